A surface ID can be built today from values that it cannot hold. A connection index above 255 or below 0 wraps silently, so index 300 ends up as surface 44 of the same mode. A numeric mode text that matches no mode is stored as if it were valid, and the resulting ID cannot be read back from its short form. Building an ID from an undefined mode or an index outside 0 to 255 should fail with an argument out-of-range error. Mode text naming no defined mode should give the default internal surface. Valid IDs must stay exactly as they are.

The type holds a mode and a connection index in one byte each, and it converts to and from a short with the mode in the high byte. That only works as an identity if the two bytes really are what the caller asked for. At the moment only the ways in from a short check that the mode is defined: the constructor that takes a short rejects a high byte that is not a defined mode, and TryParse returns false for one. The other two constructors cast whatever they are given to byte and carry on.

The index is the worse case, because the damage looks valid. With mode 1 and index 300, the present constructor stores (byte)300, which is 44. The ID is then indistinguishable from the one for mode 1 and index 44, so a value meant for one surface would probably go to another, with nothing to point at the cause. An index of -1 becomes 255 in the same way. The present comment even documents the wrap, but I see no use for it in an identifier. With the new lines both inputs raise ArgumentOutOfRangeException naming connectionIndex, while 0, 44 and 255 are stored as before.

The mode has a quieter problem. Enum.TryParse accepts numeric text whether or not the enum defines that number. Taking "200" with index 3, and assuming no mode has the value 200, the parse succeeds and the bytes 200 and 3 are stored. Packed with the mode in the high byte, that is 0xC803. The constructor that takes a short then refuses it with "Not a valid ID; mode is out-of range." So the type can produce an ID that it will not itself accept, and the failure surfaces at the reading end, far from the bad text.

For that input the string constructor already has the right answer: mode text that does not parse falls back to the default internal surface with index 1. A number that no mode has is no more meaningful than a misspelt name, so I treat the two alike, and "200" with index 3 now gives the default internal ID. Throwing there instead would split bad text into two behaviours depending on whether it happens to be made of digits. In the fallback the index stays ignored, so bad text with index 300 still does not throw.

When the mode text is good but the index is not, I throw rather than fall back. The fallback exists for an unreadable mode; turning a known mode with index 300 into the internal surface would be another silent redirection, which is what I want to get rid of. Clamping to 255 has the same flaw, since it also lands on a surface that may belong to someone else. Widening the index is no option either, because the short has only one byte for it and changing that layout would alter IDs already in use elsewhere.

The enum constructor now throws for an undefined mode as well. A caller can cast any integer to ConnectivityMode, and the cast to byte could even turn an undefined value into a defined one: 257 becomes 1. So the check has to look at the full integer before it is narrowed. It requires the value to lie between 0 and 255 and to be defined, which also covers a future enum member that would be too large to pack.

I put that rule in one private helper and use it in all three constructors and in TryParse, so they cannot drift apart. The index check gets its own helper, since two constructors need it. Extracting the mode from a short also appears in several places, so it moves into a small helper too. The mask after the shift matters there: a short with its top bit set is negative, and the shift copies the sign downwards. For 0xC803 the shift alone gives -56, and the mask brings it back to 200.

Reading from a short keeps its behaviour. The extracted mode is always between 0 and 255, so the range part of the check never decides anything on that path, and the exception keeps its type, its text and its parameter name. The program's assigner casts incoming values to SurfaceId and its arguments start from DefaultInternalIntId; both work with well-formed IDs and get the same result. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter catches the new failures as well.

The visible risk is a caller that relies on the wrap, for example one that passes -1 and expects 255 as a marker. It still has to be checked whether anything does that; if so, it should pass 255 outright. One gap remains by design: a struct can always be created with its default value, which runs none of these checks, so the header comment speaks only of the constructors that take arguments.

Tests should pin the edges of the index: 0 and 255 accepted, -1 and 256 rejected, through both the enum and the string constructor. They should also cover an undefined mode value, 257 as a mode, numeric text for a defined mode, numeric text for an undefined one, and bad text combined with a bad index. Finally, a round trip through the short for every defined mode with indexes 0 and 255 would confirm that valid IDs are untouched.

@@ -1,6 +1,9 @@
 /*
  * Packs a surface's connectivity mode and connection index into one value, one byte each, and
  * converts to and from a short with the mode in the high byte.
+ *
+ * The constructors that take arguments store only a defined mode and an index from 0 to 255, so
+ * every ID they build survives the conversion to a short and back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,22 +19,34 @@
         private readonly byte m_connectionIndex;
         
         /// <summary>
-        /// Both values are cast to byte, so index 300 becomes 44.
+        /// Throws when the mode is not defined or the index does not fit in one byte; index 255 is
+        /// accepted, index 256 is not.
         /// </summary>
         public SurfaceId(ConnectivityMode connectivityMode, int connectionIndex)
         {
+            if (!IsStorableMode((int)connectivityMode))
+            {
+                throw new ArgumentOutOfRangeException("connectivityMode", connectivityMode,
+                    "Not a valid mode; it is not defined or does not fit in one byte.");
+            }
+
             m_connectivityMode = (byte) connectivityMode;
-            m_connectionIndex = (byte) connectionIndex;
+            m_connectionIndex = ToIndexByte(connectionIndex);
         }
 
+        /// <summary>
+        /// Throws when the mode string is valid but the index does not fit in one byte.
+        /// </summary>
         public SurfaceId(string connectivityModeString, int connectionIndex)
         {
             // A mode string that does not parse falls back to the default internal surface with
-            // index 1, ignoring connectionIndex.
-            if (Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode))
+            // index 1, ignoring connectionIndex. TryParse also accepts any number, so one that no
+            // mode has must be sorted out here and falls back in the same way.
+            if (Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode)
+                && IsStorableMode((int)connectivityMode))
             {
                 m_connectivityMode = (byte) connectivityMode;
-                m_connectionIndex = (byte) connectionIndex;
+                m_connectionIndex = ToIndexByte(connectionIndex);
             }
             else {
                 m_connectivityMode = (byte)DefaultInternalId.ConnectivityMode;
@@ -45,12 +60,13 @@
         /// </summary>
         public SurfaceId(short idAsInt)
         {
-            if (!Enum.IsDefined(typeof(ConnectivityMode), (idAsInt >> 8) & 0xff))
+            int mode = UnpackMode(idAsInt);
+            if (!IsStorableMode(mode))
             {
                 throw new ArgumentException("Not a valid ID; mode is out-of range.", "idAsInt");
             }
 
-            m_connectivityMode = (byte)((idAsInt >> 8) & 0xff); // 1st byte  (0xff = 8 bits)
+            m_connectivityMode = (byte)mode; // 1st byte
             m_connectionIndex = (byte)(idAsInt & 0xff); // 2nd byte  
         }
 
@@ -76,7 +92,7 @@
         /// </summary>
         public static bool TryParse(short idAsInt, out SurfaceId surfaceId)
         {
-            if (Enum.IsDefined(typeof(ConnectivityMode), (idAsInt >> 8) & 0xff))
+            if (IsStorableMode(UnpackMode(idAsInt)))
             {
                 surfaceId = new SurfaceId(idAsInt);
                 return true;
@@ -86,6 +102,32 @@
             return false;
         }
 
+        private static int UnpackMode(short idAsInt)
+        {
+            // The mask drops the sign bits that the shift copies in from a negative short.
+            return (idAsInt >> 8) & 0xff;
+        }
+
+        /// <summary>
+        /// Takes the mode before it is cast to byte, as the cast would turn 257 into mode 1.
+        /// </summary>
+        private static bool IsStorableMode(int mode)
+        {
+            return mode >= byte.MinValue && mode <= byte.MaxValue
+                && Enum.IsDefined(typeof(ConnectivityMode), mode);
+        }
+
+        private static byte ToIndexByte(int connectionIndex)
+        {
+            if (connectionIndex < byte.MinValue || connectionIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectionIndex", connectionIndex,
+                    "Not a valid connection index; it must be from 0 to 255.");
+            }
+
+            return (byte)connectionIndex;
+        }
+
         public override string ToString()
         {
             return "<" + ConnectivityMode + " " + ConnectionIndex + ">";
